The delivery schedule list always comes back in chart number order. Someone planning the coming weeks wants the nearest due dates together, and others want the list by doctor, room, patient name or last visit.

Let each installation choose the row order in the ini file that already holds the column widths. The key sits in section OneGrid and is named after the StatId with _SORT appended. Its value is one of EDC, LASTVISIT, PATIENT, UNAME or JINRYOSIL, always ascending. Rows that tie should stay in chart number order. Without a usable value, the list must come out exactly as today.

The query in LoadData ends with a fixed "ORDER BY 1 ", which sorts on the first selected column, CNO. Nothing in the conditions, the constructor or the ini file can influence that. For a list whose purpose is to show upcoming deliveries, chart number is the least telling order, because two patients due on the same day can sit at opposite ends of the result.

The class already has a suitable place for a per-statistic preference. m_IniFile is built in InitDataValue and read again in ExecuteLoad for the OneGrid width key, so a second key in the same section, formed from StatId in the same way, fits what an administrator already maintains. A public property or another constructor argument is the obvious alternative, but StatQueryCom creates the manager with three arguments and calls ExecuteLoad straight away. A property would therefore do nothing until that caller and probably some screen behind it change too. With the ini key, the existing call gains the option as it stands.

I don't want the ini text to become part of the SQL. A free-form value would turn any typing mistake into a failed query, and it would tie the file format to the table aliases. So the value is matched against a short list of result column names, and each maps to a fixed qualified column: EDC to OB.EDC, LASTVISIT to PA.LASTVISIT, PATIENT to PA.PATIENT, UNAME to US.UNAME and JINRYOSIL to JS.JINRYOSIL. I prefer qualified names to column positions here, because a position silently means something else once the select list is rearranged. The default clause keeps its position 1, so the text sent today stays character for character the same.

Take a statistic whose result holds charts 0101 with EDC 2024-06-20, 0102 with 2024-05-03 and 0103 with 2024-05-03. The present query always ends in "ORDER BY 1 " and gives 0101, 0102, 0103. With the _SORT key set to EDC, the clause becomes "ORDER BY OB.EDC, 1 " and the rows come out as 0102, 0103, 0101. The trailing 1 matters for the first two: they share a due date, and without it the database is free to return them in either order from one load to the next.

A missing key yields the default "NoData", which matches no listed name and falls through to "ORDER BY 1 ". A blank value, a misspelt one or something like "EDC DESC" takes the same path. I consider falling back quietly right here, since a bad sort preference is no reason to withhold the list. The value is trimmed and upper-cased with the invariant culture before matching, so " edc " works, and JINRYOSIL, with its letter I, is not affected by the regional settings of the machine.

I leave descending order out. Ascending EDC already puts the nearest delivery first, which is the main need, and a direction would require a small syntax of its own. PGWEEK is not offered either: the week is derived from EDC, so sorting on it would only give a coarser order running the other way. Where empty LASTVISIT values land is up to the database, and I see no need to force a position for them.

The clause is worked out while the query is being built, not stored at construction, so a second load on the same manager picks up a changed key. The comment on m_IniFile currently names only the width key as its later use and has to mention the new one. The summary at the top of the source should also say that the ini file can now decide the row order.

A test should pin the clause for each of the five names, for a lower-case value with spaces around it, and for the missing, blank and unknown cases, which must all give "ORDER BY 1 ". A load against a few rows with equal EDC values should confirm the tie-break on CNO. It is also worth running each of the five orders once on both kinds of database the application connects to, since the clause mixes a qualified column with a position.

@@ -6,7 +6,8 @@
  * one union block per year in that range, so which per-year tables are queried depends on the
  * data. After binding, ExecuteLoad hides each column that is not both in a fixed list and granted
  * by the column-authority table, then applies column widths read from an ini file whose path
- * InitDataValue derives from the startup folder.
+ * InitDataValue derives from the startup folder. The same ini file can name the column that the
+ * rows are sorted on; without it they are sorted on CNO.
  */
 using System;
 using System.Data;
@@ -37,8 +38,8 @@
         /// </summary>
         string m_Filter = string.Empty;
         /// <summary>
-        /// Built in InitDataValue, handed to the info list, and read again in ExecuteLoad for the
-        /// OneGrid width key.
+        /// Built in InitDataValue, handed to the info list, and read again for two OneGrid keys:
+        /// the sort key in BuildOrderBy and the width key in ExecuteLoad.
         /// </summary>
         private string m_IniFile = string.Empty;
         C1.Win.C1FlexGrid.C1FlexGrid m_Grid;
@@ -267,6 +268,36 @@
             }
 
             return exDataTable;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause from section OneGrid, key StatId followed by _SORT. The value
+        /// names one result column in any letter case; a missing, blank or unlisted value keeps the
+        /// order by CNO.
+        /// </summary>
+        private string BuildOrderBy()
+        {
+            string aSortColumn = string.Empty;
+
+            StringBuilder aSortSB = new StringBuilder(0x200);
+            YSRComClass.CiniMgr.GetPrivateProfileString("OneGrid"
+                                                       , m_Condi.StatId.ToString() + "_SORT"
+                                                       , "NoData"
+                                                       , aSortSB, 0x200, this.m_IniFile);
+
+            // The value only selects one of these fixed columns and is never copied into the SQL.
+            switch (aSortSB.ToString().Trim().ToUpperInvariant())
+            {
+                case "EDC": aSortColumn = "OB.EDC"; break;
+                case "LASTVISIT": aSortColumn = "PA.LASTVISIT"; break;
+                case "PATIENT": aSortColumn = "PA.PATIENT"; break;
+                case "UNAME": aSortColumn = "US.UNAME"; break;
+                case "JINRYOSIL": aSortColumn = "JS.JINRYOSIL"; break;
+                default: return "ORDER BY 1 ";
+            }
+
+            // Rows with equal values stay in CNO order.
+            return "ORDER BY " + aSortColumn + ", 1 ";
         }
 
         /// <summary>
@@ -486,8 +517,9 @@
                 aQuery = aQuery + aSubCondi;
                 aQuery = aQuery + aUDept;
 
-                // ORDER BY 1 sorts on the first selected column, CNO.
-                aQuery = aQuery + "ORDER BY 1 ";
+                // Sorts on the first selected column, CNO, unless the ini file names another
+                // column.
+                aQuery = aQuery + BuildOrderBy();
 
                 // Old rows are removed so that a repeated load does not add to the previous
                 // result.
